Each log line is levelled on its own, so the indented details below an error or warning, such as stack frames, drop to Noise whenever no pattern matches them. The headline keeps its level, but the lines that explain it do not.

When lines arrive through the log event, an unmatched indented line directly below an error or warning should take that line's level, until a blank, unindented or otherwise matched line ends the run. Details under an ignored warning must stay Noise. Lines that match a pattern, and direct calls to ClassifyMessage, should give the same results as today.

Log_OnFilterLine takes the message from the event args, passes it to ClassifyMessage, and hands the resulting level and text back. Nothing survives from one call to the next, so each line is judged purely by its own text. If no check matches, the method falls through to its last statement and returns Noise.

That suits one-line messages but not multi-line ones. An exception is usually a headline followed by indented frames, and the frames rarely contain a word that an error pattern looks for. The headline becomes Error while its frames become Noise, so anything that shows or colours output by level probably separates the two. The cause is that the filter has no notion of a line belonging to the one above it.

Take three lines, assuming settings in which only the first matches, as an error: "error: build failed", "   at Foo.Run()" and "Done". Today they come out as Error, Noise and Noise. With the new behaviour they come out as Error, Error and Noise: the frame is indented, matches nothing and sits below an error, while "Done" starts in the first column and ends the run.

One could ask users to write patterns for the detail lines instead. That doesn't work well, because a frame looks the same whether it belongs to an error, a warning or an ignored warning, and a regex sees only one line. A pattern for frames would have to choose one level for all of them. The context has to come from the sequence of lines, and the event handler is where that sequence passes through.

The main obstacle is that Noise currently means two things. It is the answer for a warning the user chose to ignore, and also the answer when nothing matched. Only the second may inherit a level. If I promoted every indented Noise line, an indented warning that is on the ignore list would turn into an Error whenever it followed one. So the matching chain moves into a private method, MatchMessage, which returns null when nothing matches and Noise when the ignore list hits. The order of the checks is unchanged.

ClassifyMessage is public and takes a single message, so I keep it free of memory. It returns whatever MatchMessage gives, with null turned into Noise, which is exactly its present result for every input. Letting it share the remembered level would make its answer depend on earlier calls, and that would be a nasty surprise for anyone classifying a string in isolation. Only the handler consults the remembered level. ProjenyContext subscribes this handler on a new filter built from its log settings, so the feature takes effect there with no change to that line.

The remembered level lives in _blockLogType, where Noise stands for no open run. A matched Error or Warn sets it to that level. Any other match resets it: Good, Info, Debug, or Noise from the ignore list. The reset after an ignored warning matters, because the user has asked for that warning to vanish and its details should not resurface under an earlier error. For example, an error, then an ignored warning, then "   at Bar.Load()" gives Error, Noise, Noise, both before and after.

A line counts as a continuation when it is not blank and its first character is whitespace, which covers both spaces and tabs. A blank line closes the run, and so does unindented text. I considered letting blank lines pass through, but then an unrelated indented listing some way below an error could be painted as Error, and that seems worse than losing a detail after a gap. An indented line that matches a pattern keeps its own level, so a frame that happens to hit a debug pattern is Debug and also ends the run. That is a little strict, but it keeps the user's patterns authoritative. I test the indentation on the text as it arrived, so a replacement map has no say in it.

Some log output may come from process callbacks on different threads, so the remembered level is read and written under a lock. The regex matching stays outside it, since it doesn't touch that state. The lock protects the field but cannot untangle two interleaved streams: an indented line from one may still inherit from the other. The header comment therefore says that one instance should serve one stream of lines.

Two things are worth confirming. The logger must pass lines to the filter with their leading whitespace intact; if it trims them first, no line ever looks like a continuation and the levels simply stay as they are now. And with no settings at all, every line is still Info, because that case counts as a match and never opens a run.

Tests should drive the handler with short sequences and check the level of each line: an error with two indented frames, a warning with one, a blank line followed by an indented one, an unindented line in between, and an ignored warning with details after an error. A further test should classify an error and then an indented unmatched line directly through ClassifyMessage and expect Noise for the second, which pins down that the public method has no memory.

@@ -2,8 +2,12 @@
  * Gives each log line a LogTypes level from regex settings, possibly rewriting its text, and hands
  * both back through the Logger filter event args. Checks run in a fixed order: error, then the
  * warning ignore list, then warning, good, info and debug, and the first hit wins. A line that
- * matches nothing becomes Noise. For each level, the replacement maps are tried before the plain
- * patterns, and a map that matches can change the message.
+ * matches nothing becomes Noise, unless it is an indented line in the block below an error or a
+ * warning: the event handler gives such a line the level of that block. For each level, the
+ * replacement maps are tried before the plain patterns, and a map that matches can change the
+ * message.
+ *
+ * The open block is remembered per instance, so one instance should serve one stream of lines.
  */
 #nullable enable
 
@@ -18,6 +22,11 @@
     public class ProjenyLogFilter : ILogFilter
     {
         readonly ILogSettings _logSettings;
+        readonly object _blockLock = new object();
+
+        // The level that unmatched, indented lines inherit. Noise means that no error or warning
+        // block is open.
+        LogTypes _blockLogType = LogTypes.Noise;
 
         public ProjenyLogFilter(ILogSettings logSettings)
         {
@@ -27,12 +36,20 @@
         public void Log_OnFilterLine(object? sender, Logger.FilterLineEventArgs args)
         {
             var message = args.Message;
-            var logType = ClassifyMessage(ref message);
+            var matchedType = MatchMessage(ref message);
+            var logType = ResolveLogType(args.Message, matchedType);
             args.TrySetLogType(logType);
             args.TrySetMessage(message);
         }
 
+        // Classifies one line on its own, without regard to the lines before it.
         public LogTypes ClassifyMessage(ref string message)
+        {
+            return MatchMessage(ref message) ?? LogTypes.Noise;
+        }
+
+        // Returns null when nothing matches, which differs from the Noise of an ignored warning.
+        private LogTypes? MatchMessage(ref string message)
         {
             // Without settings, every line is Info and its text is unchanged.
             if (_logSettings == null)
@@ -48,7 +65,7 @@
             }
 
             // A line that matches an ignore pattern becomes Noise even if it would also match a
-            // warning pattern.
+            // warning pattern. It still counts as matched, so the details below it stay Noise too.
             if (CanIgnore(message, _logSettings.WarningPatternsIgnore))
             {
                 return LogTypes.Noise;
@@ -74,13 +91,46 @@
                 return LogTypes.Debug;
             }
 
-            return LogTypes.Noise;
+            return null;
         }
 
         private bool CanIgnore(string message, IEnumerable<Regex> ignorePatterns)
         {
             // An empty ignore list matches nothing.
             return ignorePatterns.Any(x => x.IsMatch(message));
+        }
+
+        private LogTypes ResolveLogType(string line, LogTypes? matchedType)
+        {
+            // Lines can arrive on different threads.
+            lock (_blockLock)
+            {
+                if (matchedType is LogTypes logType)
+                {
+                    // Only errors and warnings open a block. Any other match closes it.
+                    _blockLogType = OpensBlock(logType) ? logType : LogTypes.Noise;
+                    return logType;
+                }
+
+                if (!IsContinuation(line))
+                {
+                    _blockLogType = LogTypes.Noise;
+                }
+
+                return _blockLogType;
+            }
+        }
+
+        private static bool OpensBlock(LogTypes logType)
+        {
+            return logType == LogTypes.Error || logType == LogTypes.Warn;
+        }
+
+        private static bool IsContinuation(string line)
+        {
+            // Details such as stack frames are indented below their headline. A blank line is not
+            // a continuation, so it ends the block.
+            return !string.IsNullOrWhiteSpace(line) && char.IsWhiteSpace(line[0]);
         }
 
         private bool TryMatchPattern(ref string message, IEnumerable<TextPatternMap> patternMaps, IEnumerable<Regex> patterns)
